The system loading overlay can't cope with more than one loader at a time. If two pieces of code show it and one finishes, the first hide removes the overlay while the other is still working. Hiding the overlay also never lifts the input block that a blocking show put up, so the screen stays frozen unless someone remembers to re-enable input separately. Each show should be matched by a hide, with the overlay staying up until the last one. Input should unblock once no blocking show is left. There should also be a way to ask whether loading is showing and to clear it completely, for example after an error.

Today `ShowSystemLoading` creates the "SystemLoading" object once, activates it, and calls `DisableInput` when `blocking_` is true. `DisableInput` activates an "InputBlock" object. `HideSystemLoading` only deactivates `_system_loading`. Nothing records how many times the overlay was requested or whether any request blocked input. The manager lives as a single `popupManager` field on the global instance, so every screen and network call shares this one overlay. That makes overlapping requests a normal case, not an edge case.

Two things go wrong. First, overlapping requests: if a scene load calls `ShowSystemLoading(true)` and a network call then calls `ShowSystemLoadingWithNonBlocking()`, the network call's `HideSystemLoading` takes the overlay down even though the scene load is still running. Second, input: `HideSystemLoading` never touches `_input_block`, so after `ShowSystemLoading(true)` followed by `HideSystemLoading()` the input block stays active. Only a separate call to the public `EnableInput` lifts it. `DisableInput` is private and is called only from `ShowSystemLoading`, so in this class the input block exists only for loading. The loading calls should therefore manage it themselves.

I want to record each outstanding show as an entry holding its `blocking_` flag, in a `Stack<bool>`. Each hide pops the most recent entry. The overlay is deactivated only when the stack is empty. After a pop that removes a blocking entry, input is re-enabled only if no blocking entry remains, which `Contains(true)` answers directly. I considered two plain integer counters, one for all requests and one for blocking ones. But a bare `HideSystemLoading()` carries no flag, so it could not tell which counter to decrement. LIFO pairing through the stack settles that, and the stack needs `System.Collections.Generic`, which I import. I also considered a hide overload taking the blocking flag. That would push the bookkeeping onto every caller and leave existing `HideSystemLoading()` calls ambiguous.

Unmatched hides need care. Code that calls `HideSystemLoading()` with nothing outstanding should still get today's result, which is that the overlay is deactivated if it exists. So the pop happens only when the stack is non-empty, and the deactivation runs whenever the stack ends up empty. With an empty stack that path deactivates the overlay but does not touch input, just as today.

Error paths can leave shows without their hides, and then the overlay would never come down. For that I add a clear operation. It empties the stack, deactivates the overlay, and calls `EnableInput` unconditionally. That is safe because only loading ever blocks input here. I also expose a read-only flag telling whether any loading request is outstanding, so callers can check before showing their own UI. `EnableInput` stays public and unchanged. Callers that already call it after hiding keep working, since deactivating an already inactive object does nothing.

Worked example: `ShowSystemLoading(true)`, then `ShowSystemLoadingWithNonBlocking()`, then `HideSystemLoading()`. Today the overlay is inactive and "InputBlock" is still active. With the new lines the stack goes from [true] to [true, false], and the hide pops false, leaving [true]. The overlay stays active and input stays blocked, which is correct because the scene load is still running. A second `HideSystemLoading()` pops true and leaves the stack empty. `Contains(true)` is now false, so `EnableInput` deactivates "InputBlock", and `_system_loading` is deactivated. A second example is a single `ShowSystemLoading(true)` followed by `HideSystemLoading()`. Today input stays blocked. Now both objects end up inactive.

Other notes: `ShowSystemLoadingWithNonBlocking` already delegates to `ShowSystemLoading(false)`, so it gets the counting for free. I update the doc comment on `ShowSystemLoading` to say each call needs a matching hide, and document the new hide, clear and query members.

A test should pin down these cases: nested shows keep the overlay active until the final hide; mixed blocking and non-blocking shows release input only after the last blocking one is popped; an unmatched hide still deactivates the overlay without error; clear empties everything, deactivates both objects, and leaves the query false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelraTia.UI.Popup {
@@ -8,6 +9,15 @@
     public class PopupManager {
         GameObject _system_loading;
         GameObject _input_block;
+        // One entry per outstanding ShowSystemLoading call, holding its blocking_ flag.
+        readonly Stack<bool> _loading_requests = new Stack<bool>();
+
+        /// <summary>
+        /// True while at least one ShowSystemLoading call has not been matched by a hide.
+        /// </summary>
+        public bool IsSystemLoading {
+            get { return _loading_requests.Count > 0; }
+        }
 
         /// <summary>
         /// A hidden instance of the popup prefab at path_, or null when there is none.
@@ -48,8 +58,10 @@
 
         /// <summary>
         /// The loading overlay; blocking_ also blocks input under it.
+        /// Each call needs a matching HideSystemLoading; the overlay stays until the last one.
         /// </summary>
         public void ShowSystemLoading(bool blocking_) {
+            _loading_requests.Push(blocking_);
             if (_system_loading == null) {
                 _system_loading = new GameObject("SystemLoading");
                 UnityEngine.Object.DontDestroyOnLoad(_system_loading);
@@ -64,10 +76,34 @@
             ShowSystemLoading(false);
         }
 
+        /// <summary>
+        /// Ends the most recent loading request; input unblocks when no blocking request is left,
+        /// and the overlay hides when no request is left.
+        /// </summary>
         public void HideSystemLoading() {
+            if (_loading_requests.Count > 0) {
+                bool blocking = _loading_requests.Pop();
+                if (blocking && !_loading_requests.Contains(true)) {
+                    EnableInput();
+                }
+            }
+            if (_loading_requests.Count > 0) {
+                return;
+            }
             if (_system_loading != null) {
                 _system_loading.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Drops every loading request at once, hiding the overlay and unblocking input.
+        /// </summary>
+        public void ClearSystemLoading() {
+            _loading_requests.Clear();
+            if (_system_loading != null) {
+                _system_loading.SetActive(false);
+            }
+            EnableInput();
         }
 
         void DisableInput() {
